A view read back from saved data does not get the values that a new view starts with. The serializer runs no constructor, so any list, nested object or text that the file lacks, or stores as null, stays null. Copying such a view, clearing its moves or asking for its subtitle can then fail. After loading, every field that a new view fills should hold the same empty value. Values present in the file must load unchanged, the saved format must stay as it is, and bg3dimage, window and preEvent may still be null.

The class is a data contract: a serializer writes and reads the fields marked [DataMember]. The starting values, though, live only in the default constructor. That constructor creates the three image lists, the choice list, the camera, effect, audio and animation objects, and sets the text fields to empty strings, partly through clearJump. Everything that builds a view with new gets a complete object.

Loading is a different path. A DataContract serializer allocates the object without running any constructor of a type marked [DataContract], then assigns the members it finds. A member that is missing from the data is simply not assigned, so it keeps the CLR default. For cutLine or controlCut that default is 0 or false, which matches the constructor. For mainimage, camrrapos or subTitle it is null, which does not.

The class itself depends on those fields being set. The copy constructor passes d.camrrapos straight to a ViewImageData constructor, and its comment states that the source must hold both camrrapos and audio. The description of clearMove says camrrapos must not be null, and the one for GetSubtitle says the same of subTitle. These conditions hold for a view made with new and can fail for one that has been loaded. Playback code also reads straight through these objects, for example into stage.audio.voice.file and stage.effect.transfx_mask.

The gap is easy to fall into because adding a field is the normal way this class grows. Data saved before a field existed has no entry for it, and nothing in the load path supplies one. There is a second form of the same problem: if such a view is loaded and saved again, the null is probably written out explicitly, and from then on the data contains the member with a null value. Handling only absent members would leave those files broken.

That second form decides the approach. A callback that runs before reading, marked [OnDeserializing], could set all the defaults up front, but an explicit null in the data would then overwrite them. It would also allocate lists and nested objects for every view only to throw most of them away. A callback marked [OnDeserialized] runs once the members are in place, covers both the absent and the null case, and allocates only what is really missing. The values that a new view has and the CLR does not give are all references, so a null test is enough to find them.

I do not want two lists of defaults that can drift apart, since that drift is the very thing that goes wrong here. The fill step therefore becomes a private method, FillMissing, and the default constructor calls it as well. On a fresh object every reference is null, so the method fills all of them except bg3dimage, window and preEvent, and the result is what the constructor gives today. The explicit assignments of 0, false and null in the constructor have no effect on a fresh object, so they can go, and so can the constructor's call to clearJump, because the four jump texts are filled by the same method and the waits and preEvent already start at 0 and null.

Putting null checks into each reader instead would be the other obvious route. It would spread the rule over the copy constructor, clearMove, GetSubtitle and every piece of playback code that walks into audio or effect, and the next reader could forget it. Making a loaded view equivalent to a new one keeps the rule in one place.

Which fields to fill follows from what a new instance contains. The lists, camrrapos, effect, audio, anime, select and the seven text fields are filled. bg3dimage, window and preEvent are left alone because null is their ordinary starting value, and inventing a window object for a view that has none would change its meaning. The copy constructor's description allows effect and anime to be null in a source, and that stays true for a view on which code has set them to null by hand.

Take a view whose data holds labelname "start" and nothing for mainimage, camrrapos or subTitle. Today it loads with labelname "start" and the other three null, so copying it fails at the loop over the null mainimage, before camrrapos is even reached, and GetSubtitle has no string to work on. With the fill step, labelname is still "start", mainimage is an empty list, camrrapos is a new ViewImageData and subTitle is "". Copying then has a camera to read, and GetSubtitle(1) returns "".

Now take a view saved in full, with subTitle "A;B" and a stored camrrapos. Every null test is false, so nothing is replaced: subTitle stays "A;B", GetSubtitle(1) still gives "B", and the camera is the one from the data. If the same data had effect stored as null, today effect loads as null, and afterwards it loads as a new ViewEffectsData. That is a deliberate difference, and I should check that no code takes a null effect or anime on a loaded view as a signal of its own.

A similar small shift applies to texts. A view without a stored labelname now has an empty label where it had null, so the lookup that compares a.labelname == l no longer matches it for a null l and does match it for an empty one. Views built with new already behave that way, so this brings loaded ones into line with them.

ViewControlDataLoad derives from this class and declares its own clearJump with the new modifier. Both FillMissing and the callback are private and non-virtual, so they cannot collide with or be redirected by a member there. The serializer invokes callbacks for each type in the hierarchy, so the base fields should be filled for a derived contract too. The callback is reached only by reflection, so a player build with code stripping is worth one check.

The stored format does not move: no member is added, renamed or marked as required, and old data stays readable. What can differ is the content of a later save, where a repaired view writes an empty list or string in place of a null. Several descriptions have to follow: the ones for the constructor and clearJump both say that the constructor uses clearJump, and the notes on camrrapos and subTitle can now say when the condition is met. The class summary should tell whoever adds a field that a non-null starting value belongs in FillMissing.

Tests should read a view from data with no members at all and compare it with new ViewControlData(): lists empty, the four nested objects present, texts empty, bg3dimage, window and preEvent null. A second case should store explicit nulls and expect the same. A third should round-trip a fully populated view and find its values intact, and each loaded view should then survive the copy constructor, clearMove and GetSubtitle(0). The plain constructor deserves its own assertion on all fields, because its body now rests on the shared method.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Groups the image, camera, window, audio, animation, choice, effect and jump settings of a
 	/// view; a DataContract serializer writes only the fields marked [DataMember], so a new field
-	/// needs that attribute to be saved.
+	/// needs that attribute to be saved. The serializer runs no constructor when it reads a view,
+	/// so a new field that must not be null also needs its starting value in FillMissing, which
+	/// serves new and loaded views alike.
 	/// </summary>
 	[DataContract]
 	public class ViewControlData
@@ -103,32 +105,12 @@
 
 		/// <summary>
 		/// A new instance has empty image and choice lists and new camera, effect, audio and
-		/// animation objects, while bg3dimage and window stay null until assigned; clearJump sets
-		/// the jump fields, waits and pre-event.
+		/// animation objects, while bg3dimage, window and preEvent stay null until assigned. Text
+		/// fields are empty strings; numbers and flags keep their default of zero and false.
 		/// </summary>
 		public ViewControlData()
 		{
-			bg3dimage = null;
-			mainimage = new List<ViewImageData>();
-			subimage = new List<ViewImageData>();
-			bgimage = new List<ViewImageData>();
-			camrrapos = new ViewImageData();
-			followCamera = 0;
-			window_enable = false;
-			window = null;
-			effect = new ViewEffectsData();
-			clearJump();
-			audio = new ViewAudioData();
-			anime_enable = false;
-			anime = new ViewAnimeData();
-			select_enable = false;
-			select = new List<ViewSelectData>();
-			fileTag = string.Empty;
-			cutTag = string.Empty;
-			subTitle = string.Empty;
-			controlCut = false;
-			controlCall = 0;
-			cutLine = 0;
+			FillMissing();
 		}
 
 		/// <summary>
@@ -168,7 +150,8 @@
 					subimage.Add(new ViewImageData(item3));
 				}
 			}
-			// camrrapos and audio are copied without a null test, so the source must hold both.
+			// camrrapos and audio are copied without a null test, so the source must hold both. A
+			// new or freshly loaded view always does.
 			camrrapos = new ViewImageData(d.camrrapos);
 			followCamera = d.followCamera;
 			window_enable = d.window_enable;
@@ -212,8 +195,19 @@
 		}
 
 		/// <summary>
+		/// Runs after a DataContract serializer has read a view. No constructor has run at that
+		/// point, so a field that the data lacks, or stores as null, is still null here and gets
+		/// the value that a new instance would have.
+		/// </summary>
+		[OnDeserialized]
+		private void OnViewLoaded(StreamingContext context)
+		{
+			FillMissing();
+		}
+
+		/// <summary>
 		/// Resets the jump target fields to empty strings, both waits to zero and the pre-event to
-		/// null; the default constructor relies on it to set these fields.
+		/// null, which are the values that a new instance starts with.
 		/// </summary>
 		public void clearJump()
 		{
@@ -228,7 +222,7 @@
 
 		/// <summary>
 		/// Calls clearMove on each non-null image in the three lists and then on camrrapos, which
-		/// must not be null.
+		/// must not be null; a new or freshly loaded view always has one.
 		/// </summary>
 		public void clearMove()
 		{
@@ -258,7 +252,8 @@
 
 		/// <summary>
 		/// Returns entry n of the semicolon-separated subtitle. It falls back to entry 0 when n is
-		/// zero or less, out of range, or names an empty entry; subTitle must not be null.
+		/// zero or less, out of range, or names an empty entry; subTitle must not be null, and is
+		/// at least an empty string in a new or freshly loaded view.
 		/// </summary>
 		public string GetSubtitle(int n)
 		{
@@ -272,5 +267,74 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Gives every list, nested object and text field that is still null its empty starting
+		/// value and leaves all other values as they are. bg3dimage, window and preEvent are not
+		/// touched, because null is their normal starting value.
+		/// </summary>
+		private void FillMissing()
+		{
+			if (mainimage == null)
+			{
+				mainimage = new List<ViewImageData>();
+			}
+			if (subimage == null)
+			{
+				subimage = new List<ViewImageData>();
+			}
+			if (bgimage == null)
+			{
+				bgimage = new List<ViewImageData>();
+			}
+			if (camrrapos == null)
+			{
+				camrrapos = new ViewImageData();
+			}
+			if (effect == null)
+			{
+				effect = new ViewEffectsData();
+			}
+			if (audio == null)
+			{
+				audio = new ViewAudioData();
+			}
+			if (anime == null)
+			{
+				anime = new ViewAnimeData();
+			}
+			if (select == null)
+			{
+				select = new List<ViewSelectData>();
+			}
+			if (labelname == null)
+			{
+				labelname = string.Empty;
+			}
+			if (jumpfile == null)
+			{
+				jumpfile = string.Empty;
+			}
+			if (jumplabel == null)
+			{
+				jumplabel = string.Empty;
+			}
+			if (jumpOtption == null)
+			{
+				jumpOtption = string.Empty;
+			}
+			if (fileTag == null)
+			{
+				fileTag = string.Empty;
+			}
+			if (cutTag == null)
+			{
+				cutTag = string.Empty;
+			}
+			if (subTitle == null)
+			{
+				subTitle = string.Empty;
+			}
+		}
 	}
 }
